When more enemies stand in front of the player than one melee attack may hit, the attack can miss the closest one. Targets are taken in the order of the enemy list until the limit is passed, and only then sorted, so a nearer enemy further down the list is ignored, even if it is the only threatening one. The limit is also off by one: with maxMultipleHit at 3, four enemies are hit. An attack should hit the nearest enemies in range, never more than maxMultipleHit but always at least one, and any threatening enemy in range should count.

The fault is in how FindNearestEnemyInFront combines its limit with its ordering. It walks allEnemies by index, appends each enemy within reach to targets, appends its distance to distances, and raises count. Once count is greater than maxMultipleHit it breaks out of the walk. The sort by distance comes after that, so it only orders whatever was collected before the break. Nothing ties the order of allEnemies to distance, so the method returns the first few enemies it meets, neatly sorted, which is not the same as the nearest few.

The second fault is in the same condition. The check runs after count has been raised and uses a strict greater-than, so with the default maxMultipleHit of 3 the walk stops only when count reaches 4, and by then four transforms are in targets. No later step trims the list, so all four go into attackTargets. The name of the field and its default both suggest that three is meant to be the most.

The third effect is on importantEnemy. The lookup in importantID happens inside the same walk, so an enemy after the break is never compared. A threatening enemy may be within reach while importantEnemy stays false, simply because enough harmless ones come earlier in the list. I know that the pickup code consults importantEnemy after calling this method, so a wrong false there can probably turn a press that should be an attack into a grab.

A concrete case shows all three. Take maxMultipleHit at 3 and five enemies in reach, with distances in list order of 1.8, 1.5, 1.6, 1.2 and 0.4. Today count becomes 4 at the enemy at 1.2 and the walk stops, so attackTargets holds the ones at 1.2, 1.5, 1.6 and 1.8. That is one too many, and the enemy at 0.4, practically touching the player, is not among them. If that last enemy is the only one whose index is in importantID, importantEnemy stays false as well.

What I want instead is a walk that always covers the whole list and keeps only the best candidates as it goes. For each enemy in reach I find its place among the kept distances by stepping back from the end while the stored distance is greater than the new one. If that place lies below the limit I insert it in both lists, and if they then hold one more than the limit I drop the last entry, which is the farthest. In the example the lists end up as 0.4, 1.2 and 1.5, and since the fifth enemy is also checked against importantID, importantEnemy becomes true.

The smaller alternative is to delete the break, leave the sort alone and cut the result to length afterwards. It would give the right answer, but the sort restarts from the beginning after every swap by setting k to -1. That is tolerable while the list is held to a handful of entries, but without the break it would run over every enemy in reach. Keeping the lists ordered during the walk means they never hold more than the limit plus one, and the separate sort has no job left.

Merely changing the comparison to greater-or-equal is not enough either. It would repair the count, but it would stop the walk even earlier, so the nearest enemy would be missed more often. The two faults have to be solved together, because the limit can only be applied correctly once every candidate has been weighed.

Since I need to insert and remove at a position, I move the two local collections from the untyped UnityScript array to List of Transform and List of float. That also makes the unboxing of distances and the coercion of transforms unnecessary. It needs System.Collections.Generic. The lists stay local, and attackTargets is still assigned a Transform array, so nothing outside the method sees a different type.

A limit of zero or less needs care. Today, with maxMultipleHit at 0, the first enemy found raises count to 1, the break fires, and one target is still returned. If I applied the new limit literally, such a setup would return nobody and the attack would stop landing. So I take the larger of 1 and maxMultipleHit as the limit. A value of 0 still gives one target, only now it is the nearest rather than the first in the list. I use Math.Max, since System is already imported, and I state the rule on the field so that whoever tunes it knows.

Ties should behave as they do now. The present sort swaps only when the earlier distance is strictly greater, so enemies at equal distance keep their list order. Stepping back only past strictly greater distances preserves that. If two enemies are both at 0.5 and the limit is 1, the second one's place is 1, which is not below the limit, so the first one stays.

The empty case does not change: with nobody in reach, attackTargets is an empty array and not null. The door code does not depend on that, since it checks for null before it tests the length for being above zero. Whether that length is zero also comes out the same as before in every case, because one enemy in reach has always been enough for one target and still is. Setups that got used to four hits from a limit of 3 will now get three, which is the point of the correction.

Tests should pin down the selection directly. With the five distances above, attackTargets must hold exactly the three nearest in ascending order, and reversing the list order must give the same three. A lone threatening enemy placed last in the list, and even farther away than the three kept, must still set importantEnemy. A limit of 0 must yield only the nearest enemy, two enemies at equal distance must stay in list order, and fewer enemies than the limit must all be returned.

@@ -3,11 +3,13 @@
  * whether the press is meant for a pickup or a door instead, and LateUpdate turns a pending attack
  * into a punch, kick, running punch or uppercut with its animation, timing, damage and knockback.
  * FindNearestEnemyInFront builds attackTargets from the enemy list cached by GetAllEnemies,
- * keeping only enemies on the facing side and in range, sorted nearest first. FixedUpdate hands
- * over to LateUpdate through performAttack, and lockAttack stays set until the attack's duration
- * ends. It can also throw one fireball per attack and shakes the camera on heavy hits.
+ * keeping the nearest enemies on the facing side and in range, up to maxMultipleHit of them and
+ * sorted nearest first. FixedUpdate hands over to LateUpdate through performAttack, and lockAttack
+ * stays set until the attack's duration ends. It can also throw one fireball per attack and shakes
+ * the camera on heavy hits.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -185,6 +187,10 @@
 
 	public float maxWeightAllowed = 0.2f;
 
+	/// <summary>
+	/// The most enemies one attack can hit. When more are in range the nearest ones are taken;
+	/// values below one count as one.
+	/// </summary>
 	[Space(30f)]
 	public int maxMultipleHit = 3;
 
@@ -662,8 +668,9 @@
 	}
 
 	/// <summary>
-	/// Fills attackTargets with enemies on the facing side and in range, nearest first, and sets
-	/// importantEnemy when any of them is threatening.
+	/// Fills attackTargets with the nearest enemies on the facing side and in range, nearest first
+	/// and at most maxMultipleHit of them. Sets importantEnemy when any enemy in range is
+	/// threatening, even one left out by that limit.
 	/// </summary>
 	public virtual void FindNearestEnemyInFront()
 	{
@@ -675,9 +682,12 @@
 			getAllEnemies_LastTime = Time.time;
 		}
 		importantEnemy = false;
-		UnityScript.Lang.Array targets = new UnityScript.Lang.Array();
-		UnityScript.Lang.Array distances = new UnityScript.Lang.Array();
-		int count = 0;
+		// Both lists share one order, ascending by distance, and never keep more than maxTargets
+		// entries.
+		List<Transform> targets = new List<Transform>();
+		List<float> distances = new List<float>();
+		// The nearest enemy is always kept, even when maxMultipleHit is zero or less.
+		int maxTargets = Math.Max(1, maxMultipleHit);
 		for (int i = 0; i < allEnemies.Length; i++)
 		{
 			if (allEnemies[i] == null)
@@ -705,9 +715,24 @@
 			// reach 2.
 			if (!(distance >= attackRange + rb.velocity.magnitude * velocityIncreaseRange))
 			{
-				targets.Add(allEnemies[i].transform);
-				distances.Add(distance);
-				count++;
+				// Steps back past every farther target, so enemies at equal distance keep the
+				// order of allEnemies.
+				int insertAt = targets.Count;
+				while (insertAt > 0 && distances[insertAt - 1] > distance)
+				{
+					insertAt--;
+				}
+				if (insertAt < maxTargets)
+				{
+					targets.Insert(insertAt, allEnemies[i].transform);
+					distances.Insert(insertAt, distance);
+					// One over the limit: the farthest target drops out.
+					if (targets.Count > maxTargets)
+					{
+						targets.RemoveAt(maxTargets);
+						distances.RemoveAt(maxTargets);
+					}
+				}
 				if (!importantEnemy)
 				{
 					// Index i is compared with the indices stored in importantID, which share
@@ -721,41 +746,10 @@
 						}
 					}
 				}
-				if (count > maxMultipleHit)
-				{
-					break;
-				}
-			}
-		}
-		// Sorts ascending by distance: each out-of-order pair is swapped in both lists and the
-		// scan restarts from the start by setting k to -1.
-		for (int k = 0; k < targets.length - 1; k++)
-		{
-			float currentDistance = RuntimeServices.UnboxSingle(distances[k]);
-			float nextDistance = RuntimeServices.UnboxSingle(distances[k + 1]);
-			if (!(currentDistance <= nextDistance))
-			{
-				object currentObject = targets[k];
-				if (!(currentObject is Transform))
-				{
-					currentObject = RuntimeServices.Coerce(currentObject, typeof(Transform));
-				}
-				Transform currentTarget = (Transform)currentObject;
-				object nextObject = targets[k + 1];
-				if (!(nextObject is Transform))
-				{
-					nextObject = RuntimeServices.Coerce(nextObject, typeof(Transform));
-				}
-				Transform nextTarget = (Transform)nextObject;
-				targets[k + 1] = currentTarget;
-				targets[k] = nextTarget;
-				distances[k + 1] = currentDistance;
-				distances[k] = nextDistance;
-				k = -1;
 			}
 		}
 		// An empty result gives an empty array, so no hit is applied.
-		attackTargets = (Transform[])targets.ToBuiltin(typeof(Transform));
+		attackTargets = targets.ToArray();
 	}
 
 	/// <summary>
